When a player taps the watch button in the shop and the "hangar" ad has not finished loading at that exact moment, the screen at once tells the server that no ad is available and hides a loading screen it never showed. The player gets no ad and no explanation. Repeated taps in that branch each queue another report. A failed ad playback also ends with no feedback. The screen should give a not-yet-ready ad a short, configurable grace period. It should accept only one watch request at a time, and it should tell the player when no ad can be shown or the ad fails.

Today `onWatchButton` makes one call to `Advertisement.IsReady("hangar")` and branches on it. If the placement is ready, it builds `ShowOptions`, shows the loading screen, calls `GameContext.Instance.IgnoreSuspends()` and plays the ad. If it is not ready, it queues a `HangarAdViewedCommand` marked with `SetNoAdAvailable()`, and the command's callback hides the loading screen. Nothing showed that loading screen in this branch, so the hide has nothing to pair with. The player also sees nothing that explains why tapping "watch" did nothing.

The real weakness is the single readiness check. Ad placements often report not-ready for a moment after start-up, or just after a previous ad. A player who taps during that window loses the ad even though it would have been playable a second later. The server is told there was no ad, so the result is lasting as far as the reward flow goes. The not-ready branch also has no guard against repeated taps, because no loading screen covers it. Each tap queues another no-ad command. In the ready branch the loading screen probably blocks further input, but the code itself does not ensure that.

I want the tap to start one ad request. That request either plays the ad as soon as the placement becomes ready or gives up after a bounded wait. The loading screen stays up for the whole time. The outcome reaches the player through the error overlay the screen already has, `GenericErrorOverlay`, and the server still gets the same command with the same marking it gets today.

For the waiting I use a coroutine. The class already relies on MonoBehaviour services such as `Instantiate` and `OnDestroy`, and a coroutine keeps the wait out of the rest of the screen's logic. An `Update` override would also work, but the screen's base class may already define frame callbacks, and polling state in `Update` would run for the screen's whole lifetime to serve a rare case. The coroutine checks `Advertisement.IsReady` once per frame with `yield return null`. It measures the deadline against `Time.realtimeSinceStartup`, so a paused time scale cannot stretch the wait forever. The length of the wait is a new serialized field under an "Ads" header, defaulting to five seconds, so it can be tuned per scene without code changes. Its name is internal to the prefab setup and no caller has to know it. The existing wiring in the program sets only `ContentTransform`, `AdEntry`, `GenericErrorOverlay` and `RewardOverlay`, and all of those still work unchanged.

The loop checks readiness before it checks the deadline. That order matters for the edge case where the timeout is zero or negative. Then a placement that is already ready still plays, and one that is not gets reported immediately, exactly as today apart from the added overlay. In practice the coroutine is only started when the first check in `onWatchButton` has already failed, and the ready path skips it entirely so there is no one-frame delay.

The playing path moves into a small helper that builds the options with the same `gamerSid` prefix and `ResultCallback`, calls `IgnoreSuspends` and calls `Advertisement.Show`. The not-available path moves into another helper that queues the `SetNoAdAvailable` command. Both the immediate path and the post-wait path then share one implementation, and the placement name lives in a single constant instead of two string literals. The constant keeps the value "hangar", so the placement the ad service sees is unchanged.

`ShowLoadingScreen` now runs in `onWatchButton` before the branch, so both paths show it and both paths hide it in their command callbacks. This fixes the unmatched hide in the old not-ready branch. The ordering relative to `IgnoreSuspends` in the playing path stays as it was: the loading screen first, then the suspend change, then the show.

For single-flight behaviour I keep a private flag that is set when a request starts. A tap while it is set returns straight away, before the reward handler is touched. The flag is cleared in the server-command callbacks of both outcomes, so it stays set across the wait, the ad itself and the round trip to the server. A new request can only start once the previous command has been answered. The existing remove-then-add of `onRewardReceived` stays. It still matters for a later tap when the one-shot handler may or may not have fired yet, and its comment now says that.

In `ResultCallback` the command is built and queued exactly as before. After the loading screen is hidden, a `ShowResult.Failed` result additionally pushes the error overlay. A skipped ad gets no overlay, because skipping is the player's own choice and the server already learns it through `SetViewed`. The overlay uses the same `GenericErrorOverlay.Configuration` shape as `onPurchaseFailed`, with `autoClose` set, and a header of its own so it cannot be confused with a purchase failure. The purchase code is not touched at all.

If the screen is destroyed while the coroutine is still waiting, Unity stops the coroutine with it. The loading screen the request put up would then stay forever. So I keep the `Coroutine` handle, clear it whenever the wait ends, and in `OnDestroy`, if it is still set, hide the loading screen. In that case no command is queued, which is fine because no ad was shown and `OnDestroy` already removes the reward handler. If the screen is destroyed while an ad is actually playing, `ResultCallback` still fires and queues its command, the same as today.

Two examples show the difference. Say the placement becomes ready 1.5 seconds after the tap. Today the tap immediately queues a no-ad command and the player sees nothing happen. With the new code the loading screen appears, the coroutine sees `IsReady` turn true on the first frame after about 1.5 seconds, the ad plays, and `ResultCallback` reports the real `ShowResult`. Now say the placement never becomes ready and the timeout is 5. Today the result is an instant no-ad command, and three quick taps queue three of them. With the new code the first tap shows the loading screen, the second and third are ignored by the flag, and after about five real seconds exactly one no-ad command is queued. When its callback runs, the loading screen hides and the error overlay explains that no ad is available.

A test should pin down a few things. Exactly one command is queued per request, however many taps arrive while the request is pending. The loading screen is shown and hidden once in every path: immediate play, play after waiting, timeout, and destruction mid-wait. A timeout of zero gives the same single no-ad command without waiting. A `Failed` result pushes the overlay, while `Finished` and `Skipped` do not. Finally, after a request completes, the next tap starts a fresh request.

The class summary keeps its statement about paired subscriptions, and I extend it with a sentence on how watch requests behave. The only new import is `System.Collections`, which the coroutine's `IEnumerator` return type needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using aldetor.server;
 using aldetor.server.command;
 using aldetor.server.response;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Lists the store's shop entries plus one ad entry. Init subscribes to StoreManager and
 	/// AdvertismentsManager events, and OnDestroy removes the same handlers, so the two lists must
-	/// change together.
+	/// change together. Tapping the ad entry starts a single watch request that waits a short,
+	/// configurable time for the placement to become ready, and reports failures to the player.
 	/// </summary>
 	public class ShopScreen : IScreen {
 
@@ -24,9 +26,21 @@
 		public IScreen GenericErrorOverlay;
 		public IScreen RewardOverlay;
 
+		[Header("Ads")]
+		// Seconds of real time to wait for the placement to become ready before reporting that
+		// no ad is available. Zero or less reports at once, like a plain readiness check.
+		public float AdReadyTimeout = 5f;
+
+		private const string HangarPlacement = "hangar";
+
 		private Config config;
 
 		private AdShopEntry adEntry;
+
+		// Set while a watch request is waiting, playing or awaiting the server's answer.
+		private bool adRequestInProgress;
+		// Running only while waiting for the placement to become ready.
+		private Coroutine adWaitRoutine;
 
 		public override void Init(object _data) {
 			config = _data as Config;
@@ -63,31 +77,65 @@
 		}
 
 		private void onWatchButton() {
-
-			// Removing before adding keeps exactly one registration when the watch button is
-			// tapped more than once.
+			// Taps while a request is still pending are ignored, so each request queues exactly
+			// one HangarAdViewedCommand.
+			if (adRequestInProgress) {
+				return;
+			}
+			adRequestInProgress = true;
+
+			// Removing before adding keeps exactly one registration when a new request starts
+			// before the one-shot handler of the previous one has fired.
 			ServerQueue.Instance.RemoveHandler<RewardResponse>(onRewardReceived);
 			ServerQueue.Instance.AddHandler<RewardResponse>(onRewardReceived);
 
-
-			if (Advertisement.IsReady("hangar")) {
-				var options = new ShowOptions();
-				options.gamerSid = "hf-" + LocalDataManager.Instance.GetUserId();
-				options.resultCallback = ResultCallback;
-
-				ScreenController.Instance.ShowLoadingScreen();
-				// Paired with RestoreSuspendBehaviour in ResultCallback, which runs once the ad
-				// reports a result.
-				GameContext.Instance.IgnoreSuspends();
-
-				Advertisement.Show("hangar", options);
+			// Shown for both paths; every path hides it again in its command callback.
+			ScreenController.Instance.ShowLoadingScreen();
+
+			if (Advertisement.IsReady(HangarPlacement)) {
+				showHangarAd();
 			} else {
-				HangarAdViewedCommand command = new HangarAdViewedCommand();
-				command.SetNoAdAvailable();
-				ServerQueue.Instance.QueueCommand(command, () => {
-					ScreenController.Instance.HideLoadingScreen();
-				});
-			}
+				adWaitRoutine = StartCoroutine(waitForHangarAd());
+			}
+		}
+
+		private IEnumerator waitForHangarAd() {
+			// Real time, so a paused time scale cannot stretch the wait.
+			float deadline = Time.realtimeSinceStartup + AdReadyTimeout;
+
+			while (!Advertisement.IsReady(HangarPlacement)) {
+				if (Time.realtimeSinceStartup >= deadline) {
+					adWaitRoutine = null;
+					reportNoAdAvailable();
+					yield break;
+				}
+				yield return null;
+			}
+
+			adWaitRoutine = null;
+			showHangarAd();
+		}
+
+		private void showHangarAd() {
+			var options = new ShowOptions();
+			options.gamerSid = "hf-" + LocalDataManager.Instance.GetUserId();
+			options.resultCallback = ResultCallback;
+
+			// Paired with RestoreSuspendBehaviour in ResultCallback, which runs once the ad
+			// reports a result.
+			GameContext.Instance.IgnoreSuspends();
+
+			Advertisement.Show(HangarPlacement, options);
+		}
+
+		private void reportNoAdAvailable() {
+			HangarAdViewedCommand command = new HangarAdViewedCommand();
+			command.SetNoAdAvailable();
+			ServerQueue.Instance.QueueCommand(command, () => {
+				adRequestInProgress = false;
+				ScreenController.Instance.HideLoadingScreen();
+				showAdError("No ad is available right now. Please try again later.");
+			});
 		}
 
 		private void ResultCallback(ShowResult _showResult) {
@@ -97,8 +145,23 @@
 			HangarAdViewedCommand command = new HangarAdViewedCommand();
 			command.SetViewed(_showResult);
 			ServerQueue.Instance.QueueCommand(command, () => {
+				adRequestInProgress = false;
 				ScreenController.Instance.HideLoadingScreen();
+
+				// A skipped ad is the player's choice and gets no overlay.
+				if (_showResult == ShowResult.Failed) {
+					showAdError("The ad could not be played.");
+				}
 			});
+		}
+
+		private void showAdError(string _text) {
+			GenericErrorOverlay.Configuration config = new GenericErrorOverlay.Configuration {
+				Header = "Ad Unavailable",
+				text = _text,
+				autoClose = true
+			};
+			ScreenController.Instance.PushOverlay(GenericErrorOverlay, config);
 		}
 
 		private void onAdvertismentsUpdated() {
@@ -128,6 +191,14 @@
 
 			AdvertismentsManager.Instance.AdvertismentsUpdated -= onAdvertismentsUpdated;
 			ServerQueue.Instance.RemoveHandler<RewardResponse>(onRewardReceived);
+
+			// The wait coroutine stops with this screen and would never hide the loading screen
+			// it is holding, so hide it here. No ad was shown, so no command is queued.
+			if (adWaitRoutine != null) {
+				adWaitRoutine = null;
+				adRequestInProgress = false;
+				ScreenController.Instance.HideLoadingScreen();
+			}
 		}
 
 		private void onPurchaseSucceeded(ShopEntryConfig _config) {
